The performance XML builder repeats itself. Every node is created with the same two steps: create the element from the shared document, then append it to its parent. The five Metric attribute names are written twice: once inside the XPath that looks for an existing Metric, and once in the five calls that stamp attributes on a new one. If someone renames or adds a key in one place but not the other, lookups silently stop matching and duplicate Metric nodes pile up. Each attribute name and the create-and-append step should live in one place. The XML produced must stay exactly the same.

Each of the four builder methods contains the same two lines. It calls doc.CreateElement with a name and then calls AppendChild on the parent: the Samples node for a Sample, the sample for a VirtualMachine, the VM for a Metric and the Metric for a Value. After that, CreateVirtualMachineNode and FindOrCreateMetricNode each make a run of AddAttributeToNode calls, one per attribute, with the attribute name written out as a literal.

The more serious duplication is in FindOrCreateMetricNode. It builds an XPath with String.Format whose template spells out @GroupKey, @MetricKey, @StatsType, @RollupType and @Unit. When nothing matches, it creates a Metric and calls AddAttributeToNode with "GroupKey", "MetricKey", "StatsType", "RollupType" and "Unit". These two lists have to agree exactly, name for name. If they drift, for example the attribute is written as "Units" while the query still asks for @Unit, then SelectSingleNode never finds the node it just created. Every reading would then get its own Metric element. Nothing would fail and the XML would still parse, but the grouping that the comment promises would be gone.

I want the Metric key names to exist once, as a static readonly string array, and I want both the lookup and the creation to be driven from that array together with a parallel array of values built from the method's parameters. A small static helper builds the predicate. It formats one @name="value" condition per pair, joins them with " and ", and wraps the result in the element name and square brackets. A second helper loops over the same pairs and calls AddAttributeToNode for each one, in array order. Because both helpers read the same names array, they cannot disagree.

For the VirtualMachine node there is no lookup. I still move its four attribute names into an array and use the same attribute helper, so that both attribute-bearing nodes are built the same way. The values go in the order the current calls use: vmMorId, datacenterMorId, vmIpAddress, vmDnsName. That keeps ManagedObjectReferenceId, DatacenterManagedObjectReferenceId, IpAddress and DnsName in their present order on the element.

The create-then-append pair becomes a private AppendNewElement(parentNode, elementName). It returns the new node so that callers can keep assigning it to their existing locals. CreateSampleNode passes GetSamplesNode() as the parent, CreateVirtualMachineNode passes xmlNodeSample together with the enum's ToString() name, and the Metric and Value paths pass their parents. The order of operations stays the same: the element is appended before any attributes or inner text are set, as it is now.

One alternative is a single generic helper that takes a parent, a name and params pairs of strings, alternating name and value. That removes the arrays, but it turns every call into an easily misaligned flat list, and it would still not let the XPath share the names with the attribute writes. Another alternative is to keep String.Format and only hoist the literals into constants. That would still leave the format template and the five calls as two independent places to keep in order. Separate name and value arrays, read by both the XPath builder and the attribute writer, is the smallest shape that removes the coupling for real.

The XPath must come out character-for-character identical to what String.Format produces today, so that matching behaviour does not change. Take groupKey "cpu", metricKey "usage", statsType "rate", rollupType "average" and units "percent". The current template yields Metric[@GroupKey="cpu" and @MetricKey="usage" and @StatsType="rate" and @RollupType="average" and @Unit="percent"]. The new builder produces the conditions @GroupKey="cpu", @MetricKey="usage", @StatsType="rate", @RollupType="average" and @Unit="percent". It joins them with " and " and wraps them as Metric[...], which gives the same string. The query stays relative, so only direct children of the VM node are searched, as the existing comment says.

Now take a second call on the same VM with the same values except that rollupType is "maximum". Today the query finds nothing, because @RollupType differs, so a second Metric is appended. Under the new code the predicate differs in the same position, the lookup misses in the same way, and a second Metric is created with its five attributes in the same order. The comment about five-attribute matching therefore stays accurate and needs no change.

For edge cases, I keep the quoting exactly as it is: each value is wrapped in double quotes with no escaping, just as the current template does. A value containing a double quote would break the expression today, and it still would. Changing that is a separate concern and would alter what matches. A null value formats as an empty string in both String.Format calls, so the predicate text is the same for null. The attribute writes still pass the raw value to AddAttributeToNode, which is the same call that happens now. Instance handling in AddMetricValueNode is untouched; only its element creation goes through the new helper.

Nothing outside the class needs to change. The monitor calls CreateSampleNode, CreateVirtualMachineNode, FindOrCreateMetricNode and AddMetricValueNode with the same parameters and gets back the same nodes. The testing code constructs the class and calls ToXmlString, which is unaffected. All the new members are private, so the internal surface stays the same. The helpers depend only on doc, AddAttributeToNode, String.Format and String.Join, which the class already uses or which sit in System.

A test should build one sample with one VM, add two readings for the same metric key set, and assert that the VM has a single Metric child with two Value children. It should then add a reading that differs only in RollupType and assert that a second Metric appears. It should also compare the full serialized XML, including attribute order on VirtualMachine and Metric, against the output the current code produces for the same calls.

@@ -18,6 +18,17 @@
         /// </summary>
         private const string xmlTemplate = "<Esx XmlVersion=\"1\"> <Performance>   <Samples>   </Samples> </Performance></Esx>";
 
+        /// <summary>
+        /// Attribute names written on each VirtualMachine node, in the order they are added.
+        /// </summary>
+        private static readonly string[] virtualMachineAttributeNames = { "ManagedObjectReferenceId", "DatacenterManagedObjectReferenceId", "IpAddress", "DnsName" };
+
+        /// <summary>
+        /// Attribute names that identify a Metric node. They are both written on new nodes and
+        /// matched when looking up an existing one, so the two can never disagree.
+        /// </summary>
+        private static readonly string[] metricAttributeNames = { "GroupKey", "MetricKey", "StatsType", "RollupType", "Unit" };
+
         internal override string GetXmlTemplate()
         {
             return xmlTemplate;
@@ -30,8 +41,7 @@
 
         internal XmlNode CreateSampleNode(DateTime timestamp)
         {
-            XmlNode newSampleNode = doc.CreateElement("Sample");
-            GetSamplesNode().AppendChild(newSampleNode);
+            XmlNode newSampleNode = AppendNewElement(GetSamplesNode(), "Sample");
             // ToOADate gives an OLE Automation date as a double. ToString uses the current
             // culture, so a comma decimal separator is swapped for a dot, e.g. "45000,5" becomes
             // "45000.5".
@@ -47,12 +57,10 @@
         {
             // The element name is the enum member's text, "VirtualMachine". A new node is appended
             // on every call, with no check for an existing node for the same VM.
-            XmlNode newVirtualMachineNode = doc.CreateElement(EsxWebServiceConstants.ManagedObjectReferenceType.VirtualMachine.ToString());
-            xmlNodeSample.AppendChild(newVirtualMachineNode);
-            AddAttributeToNode(newVirtualMachineNode, "ManagedObjectReferenceId", vmMorId);
-            AddAttributeToNode(newVirtualMachineNode, "DatacenterManagedObjectReferenceId", datacenterMorId);
-            AddAttributeToNode(newVirtualMachineNode, "IpAddress", vmIpAddress);
-            AddAttributeToNode(newVirtualMachineNode, "DnsName", vmDnsName);
+            XmlNode newVirtualMachineNode = AppendNewElement(xmlNodeSample, EsxWebServiceConstants.ManagedObjectReferenceType.VirtualMachine.ToString());
+            AddAttributesToNode(newVirtualMachineNode,
+                                virtualMachineAttributeNames,
+                                new string[] { vmMorId, datacenterMorId, vmIpAddress, vmDnsName });
             return newVirtualMachineNode;
         }
 
@@ -66,12 +74,8 @@
             // A metric node is reused only when all five attributes match; a difference in any
             // one, such as the rollup type, creates a separate Metric. The path is relative, so
             // only direct children of this VM node are searched.
-            string xpath = String.Format("Metric[@GroupKey=\"{0}\" and @MetricKey=\"{1}\" and @StatsType=\"{2}\" and @RollupType=\"{3}\" and @Unit=\"{4}\"]", 
-                                                        groupKey, 
-                                                        metricKey,
-                                                        statsType,
-                                                        rollupType,
-                                                        units);
+            string[] metricAttributeValues = { groupKey, metricKey, statsType, rollupType, units };
+            string xpath = BuildAttributeMatchXPath("Metric", metricAttributeNames, metricAttributeValues);
                                                         
 
             XmlNode xmlNodeMetric = xmlNodeVM.SelectSingleNode(xpath);
@@ -79,14 +83,8 @@
             if (xmlNodeMetric == null)
             {
                 // Create an <Metric> node
-                xmlNodeMetric = doc.CreateElement("Metric");
-                xmlNodeVM.AppendChild(xmlNodeMetric);
-
-                AddAttributeToNode(xmlNodeMetric, "GroupKey", groupKey);
-                AddAttributeToNode(xmlNodeMetric, "MetricKey", metricKey);
-                AddAttributeToNode(xmlNodeMetric, "StatsType", statsType);
-                AddAttributeToNode(xmlNodeMetric, "RollupType", rollupType);
-                AddAttributeToNode(xmlNodeMetric, "Unit", units);
+                xmlNodeMetric = AppendNewElement(xmlNodeVM, "Metric");
+                AddAttributesToNode(xmlNodeMetric, metricAttributeNames, metricAttributeValues);
             }
 
             return xmlNodeMetric;
@@ -97,8 +95,7 @@
                                             string instance,
                                             double metricValue)
         {
-            XmlNode xmlNodeValue = doc.CreateElement("Value");
-            xmlMetricNode.AppendChild(xmlNodeValue);
+            XmlNode xmlNodeValue = AppendNewElement(xmlMetricNode, "Value");
             // The invariant culture keeps '.' as the decimal separator, so 12.5 becomes "12.5"
             // under any culture. Each call appends, so repeated readings add further Value nodes.
             xmlNodeValue.InnerText = metricValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -112,5 +109,40 @@
 
             return xmlNodeValue;
         }
+
+        /// <summary>
+        /// Creates an element from the shared doc and appends it as the last child of parentNode.
+        /// </summary>
+        private XmlNode AppendNewElement(XmlNode parentNode, string elementName)
+        {
+            XmlNode newNode = doc.CreateElement(elementName);
+            parentNode.AppendChild(newNode);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Adds one attribute per name, pairing attributeNames[i] with attributeValues[i], in order.
+        /// </summary>
+        private void AddAttributesToNode(XmlNode node, string[] attributeNames, string[] attributeValues)
+        {
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                AddAttributeToNode(node, attributeNames[i], attributeValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a relative XPath selecting elementName children whose attributes all equal the
+        /// given values, e.g. Metric[@GroupKey="cpu" and @MetricKey="usage"].
+        /// </summary>
+        private static string BuildAttributeMatchXPath(string elementName, string[] attributeNames, string[] attributeValues)
+        {
+            string[] conditions = new string[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                conditions[i] = String.Format("@{0}=\"{1}\"", attributeNames[i], attributeValues[i]);
+            }
+            return elementName + "[" + String.Join(" and ", conditions) + "]";
+        }
     }
 }
